When a data mining query's connection resolves to something other than an Analysis Services connection, the import silently produces a query node without a connection. The import should fail there, with a message saying which model and structure are affected and what the connection resolved to.

The loop over component.connections passes each translated reference straight through an as cast to AstAnalysisServicesConnectionNode. If the reference is some other kind of node, the cast gives null, Connection is set to null, and the method carries on filling in MiningModelId and MiningStructureId. Nothing records that a connection was there but had the wrong type, so the user gets an incomplete query node and no hint why.

I want to keep two null cases apart. A reference that TranslateReference itself returns as null is a different situation, and I leave its result as it is; only a non-null node of the wrong type becomes an error. The last connection decides today, so I remember the mismatch per iteration and let a later one overwrite it. Throwing inside the loop would be shorter, but it would reject a component whose first connection is unsuitable and whose last is a proper Analysis Services one, and that component gets a usable Connection now. I raise the error once the model and structure identifiers are set, because they tell the user which query to look at.

Take one connection that translates to a node class called, say, AstOleDbConnectionNode, with model Churn and structure Customers. At present Connection ends up null and translation continues. With the change an InvalidOperationException names Churn, Customers and AstOleDbConnectionNode. If a valid Analysis Services reference follows that one, Connection holds the valid node both before and after, and nothing is thrown. In the reverse order the valid node is overwritten with null today, and that becomes an error too.

An exception is a visible difference for all six class identifiers that the dispatcher routes to Translate, and how far it stops an import depends on code further up, which still has to be checked. I prefer it to a quiet warning because the resulting node probably can't work without its connection. Tests should pin down the single mismatch with its message, both mixed orders, a null reference, and a component with no connections, where no error arises.

@@ -41,20 +41,31 @@
 			Utility.RegisterOutputPaths(component, context, astDataMiningQueryNode.OutputPath);
 
 			// Each connection is translated in turn and assigned to the same property, so with
-			// several the last one is kept, and with none this method leaves Connection alone. The
-			// as cast yields null when the translated reference isn't an
-			// AstAnalysisServicesConnectionNode.
+			// several the last one is kept, and with none this method leaves Connection alone. If the
+			// last one translates to anything but an AstAnalysisServicesConnectionNode, its type is
+			// remembered so that the mismatch can be reported below.
+			string unsupportedConnectionType = null;
 			foreach (Biml.SsisEmitter.Model.Dataflow.Connection ssisConnection in component.connections)
 			{
-				astDataMiningQueryNode.Connection =
-					context.ConnectionManagerTranslator.TranslateReference(context, ssisConnection, astDataMiningQueryNode) as
-						AstAnalysisServicesConnectionNode;
+				var translatedConnection = context.ConnectionManagerTranslator.TranslateReference(context, ssisConnection, astDataMiningQueryNode);
+				astDataMiningQueryNode.Connection = translatedConnection as AstAnalysisServicesConnectionNode;
+				unsupportedConnectionType = (translatedConnection == null || translatedConnection is AstAnalysisServicesConnectionNode)
+					? null
+					: translatedConnection.GetType().Name;
 			}
 
 			// Model and structure identifiers are read from the component itself, each falling
 			// back to the node's default when absent.
 			astDataMiningQueryNode.MiningModelId = Utility.GetSsisPropertyValue(component, "ModelName", AstDataMiningQueryNode.MiningModelIdDefaultValue);
 			astDataMiningQueryNode.MiningStructureId = Utility.GetSsisPropertyValue(component, "ModelStructureName", AstDataMiningQueryNode.MiningStructureIdDefaultValue);
+			// Reported only now, so that the message can name the model and the structure.
+			if (unsupportedConnectionType != null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The data mining query on model '{0}' and structure '{1}' needs an Analysis Services connection, but its connection was translated to {2}.",
+					astDataMiningQueryNode.MiningModelId, astDataMiningQueryNode.MiningStructureId, unsupportedConnectionType));
+			}
+
 			// The query text defaults to String.Empty and becomes the body of a direct resource
 			// node owned by the query node.
 			var queryString = Utility.GetSsisPropertyValue(component, "QueryBuilderQueryString", String.Empty);
